Today the duplicate check on incoming frames only remembers the single last heat number. Each time a heat is resent, both delayed update tables go out again and trigger another round of MEM messages to the BOF. That happens when phase frames for two heats interleave, for example 5, 6, 5. We want the number of recently processed heats to be configurable, so a heat seen within that window is not resent. The existing constructor must behave exactly as now, and a heat number of -1 must still clear the memory so the next heat is sent.

Execute converts DelayedHeatNumber to an int and ignores 0. It then compares the value with one private field, lastHeatNumber. If the value differs and is not -1, it runs SendDelayedUpdate and then SendAWVDelayedUpdate. Whether or not it sent anything, it then stores the value as lastHeatNumber. The trailing comment explains why: a second phase frame carrying the same heat must not be reprocessed, because that sends MEM messages to the BOF.

This guard only catches a heat that repeats immediately. With 5, 6, 5, the third frame differs from the stored 6, so heat 5 is sent a second time, with all the downstream messages the comment warns about. One remembered value gives no protection as soon as two heats' phase frames interleave. Nothing in the class lets a caller widen that window.

The fix is to remember a bounded set of processed heat numbers instead of one. I will keep them in a Queue<int>, oldest first. The file already imports System.Collections.Generic, so nothing new is needed. The queue gives eviction order for free, and Contains covers the lookup. With the handful of entries this is meant for, the linear search costs nothing. A HashSet would lose the ordering needed to drop the oldest heat. A fixed array with a cursor would be more code for no gain.

The size becomes a constructor option. The caller constructs the class with only the alert flag. That one-argument constructor must keep its exact behaviour, so it chains to a new two-argument constructor with a history size of 1. A queue that holds at most one entry reproduces the old single-value comparison. I reject sizes below 1 with ArgumentOutOfRangeException. A history of zero would resend every frame and undo the guard's purpose, so it is better refused at construction than accepted quietly. _systemIsAlert is still assigned only in a constructor, so its doc comment stays true.

The -1 case needs care. In the present code, -1 is stored as lastHeatNumber without sending. Its only effect is that the next real heat always looks new, even the same one as before. So -1 acts as a reset marker. Under a larger history, storing -1 as one more entry would not give that effect, because 5 would still be in the queue. So -1 clears the whole queue. For a size of 1 that is the same outcome: after -1, nothing matches the next heat, so it is sent. Zero is still skipped before any of this, so the initial state behaves as before. The queue starts empty, just as lastHeatNumber started at 0, which never matches a processed heat.

Here are the traces under the old and new code. Take 5, 5, -1, 5 with the default size. Old: send for 5, skip, store -1, send for 5. New: send and remember 5; skip because the queue contains 5; clear; send because the queue is empty. Now take 5, 6, 5. With size 1 the new code sends all three, exactly as today: remembering 6 evicts 5. With size 2 the queue holds 5 and 6 when the third frame arrives, so heat 5 is skipped and only two rounds of messages go out. With size 2 and 5, 6, 7, 5, remembering 7 evicts 5, so the final 5 is sent again. That is the intended bound.

The recording step goes into a small private helper. It enqueues the heat and then dequeues while the count exceeds _heatHistorySize. Keeping it apart means Execute still reads as one decision: skip, clear or send. The helper runs after both builders, in the same place the assignment to lastHeatNumber ran. If either builder throws, for example because a frame value cannot be converted to the column type, the heat is not remembered. The next frame with that heat will try again, just as today. The heat is still recorded when neither builder finds anything to send. That matches the current code, which stored lastHeatNumber regardless of whether sendNun was true in either method.

The field lastHeatNumber has no other role, and the queue takes over its job, so it goes. It is private, so nothing outside the class can depend on it. Its doc comment moves to the queue and now says that 0 is never processed, the queue starts empty, it is bounded, and -1 empties it. I will add a doc comment for the new size field and for the new constructor.

Several comments would become false and need mending. The file header says a nonzero heat number "that differs from the last one" runs both builders. It must now speak of recently processed heats, say what -1 does and note the default of one. The trace comment in Execute says -1 "is stored" and that the last 5 "differs from -1". It needs rewording to say that -1 forgets the remembered heats, and I will add a line with the history-of-two example. The long trailing comment about phase frames and MEM messages stays as it is. It still describes why the remembered heat exists, and its first line now sits on the call that records it.

Nothing about the messages themselves changes. Both builders are untouched, so the table names, Class, Type, Operation, columns and the sendNun rule all stay the same. So does the order of heat data before AWV data. The alert check and the ArgumentNullException for a null frame are outside the changed block and behave as before.

Tests should cover these points. With the one-argument constructor, 5, 5, -1, 5 sends twice and 5, 6, 5 sends three times, matching today. With a history of 2, 5, 6, 5 sends twice, while 5, 6, 7, 5 sends four times because 5 was evicted. After -1 under a history of 3, a previously seen heat is sent again. A size of 0 or a negative size throws ArgumentOutOfRangeException. A builder that throws leaves the heat unremembered, so a retry with the same heat still sends.

Memory stays tiny. The queue never holds more than the configured number of ints, and the instance already keeps per-instance state in lastHeatNumber, so the threading assumptions do not change.

@@ -1,7 +1,9 @@
 /*
  * Sends delayed heat values from an incoming frame as up to two single-row "DelayedHeatUpdate"
  * tables through MessageManager. Execute checks an alert flag and then reads DelayedHeatNumber. A
- * nonzero heat number that differs from the last one runs both builders, unless it is -1. Each
+ * nonzero heat number that is not among the recently processed ones runs both builders, unless it
+ * is -1, which forgets every remembered heat number. How many heat numbers are remembered is set
+ * in the constructor and defaults to one, the last processed heat. Each
  * builder copies the frame's tags into typed columns, stores DBNull for missing ones, and sends
  * only if some value other than the heat number was present. The heat-data table also takes extra
  * columns from DelayUpdateHelper, whose values come from tags ending in "_Delayed".
@@ -19,18 +21,38 @@
     public class ExecuteDelayedUpdates : IExecute
     {
         /// <summary>
-        /// Starts at 0, which Execute never processes, so the first nonzero heat number always
-        /// counts as new.
-        /// </summary>
-        private int lastHeatNumber;
+        /// Heat numbers already processed, oldest first. Starts empty, and 0 is never processed,
+        /// so the first nonzero heat number always counts as new. Holds at most _heatHistorySize
+        /// entries and is emptied when a heat number of -1 arrives.
+        /// </summary>
+        private readonly Queue<int> recentHeatNumbers = new Queue<int>();
+        /// <summary>
+        /// How many processed heat numbers are remembered; 1 means only the last one.
+        /// </summary>
+        private readonly int _heatHistorySize;
         /// <summary>
         /// Set once in the constructor; while true, Execute ignores every frame.
         /// </summary>
         private bool _systemIsAlert;
 
         public ExecuteDelayedUpdates(bool systemIsAlert)
-        {
+            : this(systemIsAlert, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the executor remembering up to heatHistorySize processed heat numbers, so a
+        /// heat that returns after other heats in between is not sent again while it is still
+        /// remembered.
+        /// </summary>
+        public ExecuteDelayedUpdates(bool systemIsAlert, int heatHistorySize)
+        {
+            if (heatHistorySize < 1)
+            {
+                throw new ArgumentOutOfRangeException("heatHistorySize", heatHistorySize, "At least one heat number must be remembered.");
+            }
             _systemIsAlert = systemIsAlert;
+            _heatHistorySize = heatHistorySize;
         }
 
         #region IExecute Members
@@ -55,19 +77,21 @@
                     if (heatNumber != 0)
                     {
                         // Trace for heat numbers 5, 5, -1, 5: the first 5 sends, the second is
-                        // skipped, -1 is stored without sending, and the last 5 differs from -1 so
-                        // it sends again.
-                        if (heatNumber != lastHeatNumber)
+                        // skipped, -1 forgets every remembered heat without sending, and the last
+                        // 5 is no longer remembered so it sends again. With a history of two,
+                        // 5, 6, 5 sends only for the first 5 and for 6.
+                        if (heatNumber == -1)
                         {
-                            if (heatNumber != -1)
-                            {
-                                // Heat data goes first and AWV data second, and each method
-                                // decides on its own whether to send, so either, both or neither
-                                // may go out.
-                                SendDelayedUpdate(frame);
-                                SendAWVDelayedUpdate(frame);
-                            }
-                            lastHeatNumber = heatNumber;                            // save this in case we get another
+                            recentHeatNumbers.Clear();
+                        }
+                        else if (!recentHeatNumbers.Contains(heatNumber))
+                        {
+                            // Heat data goes first and AWV data second, and each method
+                            // decides on its own whether to send, so either, both or neither
+                            // may go out.
+                            SendDelayedUpdate(frame);
+                            SendAWVDelayedUpdate(frame);
+                            RememberHeatNumber(heatNumber);                         // save this in case we get another
                         }                                                           // phase frame with the same heat
                     }                                                               // number we don't want to reprocess it
                 }                                                                   // because that will send MEM messages
@@ -78,6 +102,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records a processed heat number, dropping the oldest ones once more than
+        /// _heatHistorySize are held.
+        /// </summary>
+        private void RememberHeatNumber(int heatNumber)
+        {
+            recentHeatNumbers.Enqueue(heatNumber);
+            while (recentHeatNumbers.Count > _heatHistorySize)
+            {
+                recentHeatNumbers.Dequeue();
+            }
+        }
 
         /// <summary>
         /// Builds the AWV event row from the frame's "Delayed"-prefixed tags and sends it as
